PlatformEffect plays its start and end feedback both when a platform leaves an endpoint and when it arrives there. Designers need to choose, separately for each endpoint, whether leaving, arriving or both should trigger it, so an arrival thud doesn't also play on departure. Existing platforms must behave as before.

StartEndEffect compares this frame's ratio with the previous one. The start branch is entered when either value is at or below 0.001, and it plays when the two differ by more than 0.001. The end branch does the same with 0.999. Neither test looks at the sign of the change, so a departure and an arrival at the same endpoint are indistinguishable, and a prefab has no way to ask for just one of them. A dust puff or thud meant for docking also plays when the platform pulls away.

The sign is already available from the two ratios. At the start, a rising ratio means leaving and a falling one means reaching; at the end it is the reverse. I put two public bools on each endpoint and pick the relevant one from that comparison. Separate leave and reach events would be another route, but onStart and onEnd are only part of the feedback: the effects and sound names would need doubling too. Gating the existing block keeps all three together, and the order inside each branch stays as it is.

Take the end endpoint going from 0.95 to 1. Today it plays, and returning from 1 to 0.95 plays again. With playEndOnLeave off, the first still plays because the ratio rises and playEndOnReach is on, while the second stays silent. A jump from 0 to 1 in a single frame enters both branches and counts as leaving the start and reaching the end, so each branch consults its own flag.

All four flags default to true, so a component whose flags are left alone plays exactly where it does now. The ratio is still recorded before any flag is read, so silencing one pass cannot distort the next comparison. The comments that say both passes always count need to mention the flags. A test should pin both directions at each endpoint with each flag off in turn, the single-frame jump, and the defaults.

@@ -3,7 +3,8 @@
  * isMoving and moveDirection into start and stop sound events, with one flag per direction so each
  * start fires once and is later matched by a stop. StartEndEffect follows the platform's Ratio
  * from frame to frame and fires start effects when the ratio leaves or reaches about zero, and end
- * effects when it leaves or reaches about one. Awake falls back to a GamePlatform on the same
+ * effects when it leaves or reaches about one. The play flags can silence either pass at each
+ * endpoint. Awake falls back to a GamePlatform on the same
  * object when none is assigned.
  */
 using Biped;
@@ -44,6 +45,14 @@
         public string startSoundEv;
         public string endSoundEv;
 
+        /// <summary>
+        /// Choose whether leaving and reaching each endpoint play its effect, event and sound.
+        /// </summary>
+        public bool playStartOnLeave = true;
+        public bool playStartOnReach = true;
+        public bool playEndOnLeave = true;
+        public bool playEndOnReach = true;
+
         public void Awake()
         {
             if (!platform)
@@ -69,10 +78,11 @@
 
                 // The start branch fires when either frame is at or below 0.001 and the ratio
                 // changed by more than 0.001. Going from 0 to 0.05 fires it, and so does returning
-                // from 0.05 to 0, so leaving and reaching the start both count.
+                // from 0.05 to 0, so leaving and reaching the start both count while their flags are on.
                 if (platRatioHisotry.Prev <= 1e-3f || platRatioHisotry.Current <= 1e-3f)
                 {
-                    if (Mathf.Abs(platRatioHisotry.Current - platRatioHisotry.Prev) > 1e-3f)
+                    var playStart = platRatioHisotry.Current > platRatioHisotry.Prev ? playStartOnLeave : playStartOnReach;
+                    if (playStart && Mathf.Abs(platRatioHisotry.Current - platRatioHisotry.Prev) > 1e-3f)
                     {
                         if (startFx)
                         {
@@ -92,11 +102,12 @@
                 }
 
                 // The end threshold is checked the same way, so going from 0.95 to 1 or from 1
-                // back to 0.95 both fire. Here onEnd runs before the effect, while the start
+                // back to 0.95 both fire by default. Here onEnd runs before the effect, while the start
                 // branch plays its effect before onStart.
                 if (platRatioHisotry.Value >= 0.999f || platRatioHisotry.Prev >= 0.999f)
                 {
-                    if (Mathf.Abs(platRatioHisotry.Value - platRatioHisotry.Prev) > 1e-3f)
+                    var playEnd = platRatioHisotry.Value > platRatioHisotry.Prev ? playEndOnReach : playEndOnLeave;
+                    if (playEnd && Mathf.Abs(platRatioHisotry.Value - platRatioHisotry.Prev) > 1e-3f)
                     {
                         if (onEnd != null)
                         {
